Clicking a button fails when its handler is a private method declared on a base class of the button's component. The command reports that no such method exists. It can also run a same-named method on a component further up the parent chain. Click should find a parameterless handler wherever the component's class hierarchy declares it, as the game's own button wiring would.

Click climbs from the named object through its parents. On each object it asks every component's runtime type for the method with `c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)`. That looks as if it covers every instance method. Reflection, however, never returns private members declared on a base class, even when NonPublic is passed. Public and protected methods come through inheritance, but private ones do not. A handler written as a private method on a shared base behaviour is therefore invisible when the component's concrete type is a subclass.

Take a subclass of a base behaviour that declares a private `OnTap`, sitting on an object named Play. Today `click Play OnTap` skips that component. The loop goes on to the parent objects. If nothing else has `OnTap`, the command prints "No method OnTap on Play or its parents" and runs no frames. If a parent happens to have its own `OnTap`, that method runs instead. UICamera.selectedObject is still the tapped object, so the wrong handler quietly acts on it. Both outcomes differ from a real tap.

The fix is to ask each class in the hierarchy for its own methods. I will add a small private helper. It starts at the component's type and, for each class on the way up, calls GetMethod with the same flags plus BindingFlags.DeclaredOnly and the same Type.EmptyTypes signature. It returns the first hit and null once the chain runs out. Click then uses the helper in place of the direct GetMethod call. Everything around the lookup stays as it is: the order of components, the climb through parents, the two frames and the "No method" message. I considered FlattenHierarchy, but it only affects static members and does not help here. Enumerating GetMethods and filtering by name would also work, but it has to redo the parameter check that Type.EmptyTypes already gives.

Because the walk starts at the most derived type, a method the derived class declares itself is still preferred, as before. That applies whether it hides a base method or overrides a virtual one. For overrides, invoking the found MethodInfo dispatches virtually anyway. Public methods inherited from a base were already found. They are still found, just later in the walk, so any method Click found before gives the same MethodInfo or an equivalent one. Overloads that take parameters are still ruled out at every level. The only change a caller can notice is that a private handler on a base class now runs instead of producing the "No method" line or a parent's method.

A test should put a component whose private parameterless handler lives on its base class under a parent that has a same-named public method. It should check that clicking runs the base-class handler, with selectedObject set to the target, and not the parent's. A second case should confirm that a method declared only with parameters still gives the "No method" message.

@@ -98,9 +98,9 @@
         for (Transform t = target.transform; t != null; t = t.parent)
             foreach (Component c in t.gameObject.GetComponents<Component>())
             {
-                // Public and non-public instance methods both qualify, but only those with no
-                // parameters, because Type.EmptyTypes rules out overloads that take arguments.
-                MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                // Public and non-public instance methods both qualify, including private ones
+                // declared on a base class, but only those with no parameters.
+                MethodInfo m = Handler(c.GetType(), method);
                 if (m == null) continue;
                 // The tap is the frame's input, taken first in the frame's Update.
                 Engine.Frame(() =>
@@ -120,6 +120,22 @@
             }
         // This is reached only when no component on the object or any parent has the method.
         Console.WriteLine("No method " + method + " on " + objectName + " or its parents");
+    }
+
+    /// <summary>The parameterless instance method of that name on the type or the nearest base
+    /// class that declares it.</summary>
+    static MethodInfo Handler(Type type, string method)
+    {
+        // Type.GetMethod leaves out private methods of base classes even with NonPublic, so each
+        // class on the way up is asked only for what it declares itself. Starting at the most
+        // derived type keeps a method the subclass declares ahead of one it hides. Type.EmptyTypes
+        // still rules out overloads that take arguments.
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (m != null) return m;
+        }
+        return null;
     }
 
     /// <summary>A finger down, then a drag through each point in turn, one step a frame, raising
